The instructions walkthrough hard-codes its pictures in a four-case switch that repeats the same Croatian, German and default checks once per page. Adding a page or a translated picture set means editing several branches, and a page without a case silently shows no picture. The dots and image views are also torn down and rebuilt on every swipe. Each page's picture should be declared once per language, with any other language falling back to the default set. The indicator views should be built once and only updated as the pager moves. What users see must not change.

Right now the walkthrough's side indicators are produced by two private methods that each start from scratch. On every call, addBottomDots allocates a new TextView array of layouts.Length entries, calls dotsLayout.RemoveAllViews, builds each dot with the instructionsDOT text at 35 dip in the light #8cf9eb colour, and then turns the dot at currentPage white. loadImage works the same way for pictures. It reads Java.Util.Locale.Default.Language, allocates a fresh ImageView array, clears ImagesLayout, adds one empty view per page, and then runs a switch on currentPage. Each of the four cases repeats the same three-way language test.

The switch is where most of the maintenance cost lies. The comment on layouts says its length decides how many dots and image views are built and which position counts as last, "so adding a page means adding an entry here". That is only half true. A fifth layout entry would give a fifth dot and a fifth empty ImageView, but the switch stops at case 3, so the new page would show no picture. The code comment even admits that a position outside 0–3 leaves every view empty. Supporting a third translated set is just as awkward: it needs a new branch inside each of the four cases. The trailing "else if (currentLanguage != "hr" && currentLanguage != "de")" also has to be kept in sync by hand, because it always holds once the two earlier checks fail.

The rebuilding is a smaller cost, but it is paid on every PageSelected. Each swipe throws away four TextViews and four ImageViews and inflates new ones, even though the number of pages never changes while the activity is alive. Only two things really vary per page: which dot is white, and which view holds which picture.

I want the page content to be described as data, in tables that sit next to layouts. One table, defaultImages, holds the unsuffixed mipmaps instruction1 to instruction4 in page order. A Dictionary keyed by two-letter language code holds the translated sets: "hr" maps to the Croatian mipmaps and "de" to the German ones. The lookup becomes a single helper, imageForPage. It uses the language's own array when the dictionary has one and that array has an entry for the page. Otherwise it falls back to defaultImages. It returns 0 when even that has no entry, and loadImage treats 0 as "no picture". This keeps today's behaviour for a page with no picture: the views stay empty rather than anything throwing. It also means a partly translated set degrades to the default picture for the missing pages instead of to nothing.

I considered keeping the switch and only making loadImage reuse its views. That would fix the churn but leave the per-page branching, which is the part that actually gets in the way of adding pages or languages. Parallel arrays match the shape layouts already has, so a new page is one more entry in layouts, defaultImages and any translated arrays. A new language is one dictionary entry. The dictionary uses the default ordinal string comparer, so "hr" and "de" match exactly as the == comparisons do today. The adapter is constructed from the activity alone and probably keeps its own idea of the pages, so that part of adding a page still has to be checked there.

For the views, I split each method in two. createBottomDots and createImages hold the current construction code nearly unchanged, including RemoveAllViews, so the layouts start empty. OnCreate calls them once, right after the tables are set up and before addBottomDots(0) and loadImage(0). addBottomDots keeps its name and signature but now only recolours. Every dot gets ActiveDotColor if its index equals currentPage and InactiveDotColor otherwise. Those two constants carry the existing "#FFFFFF" and "#8cf9eb" values, so the colours are written in one place.

loadImage also keeps its name. It still reads the locale on every call, so a locale change is still picked up. It asks imageForPage for the resource, then walks the existing views. The view at currentPage gets SetImageResource when the resource is non-zero, and every other view gets SetImageDrawable(null). Clearing the others is required now that views are reused. Otherwise the picture from the page just left would stay next to the new one, which the old code avoided only because it threw the views away.

Here are two examples. Page 1 on a German device: today case 1 takes the "de" branch and loads instruction2German into images[1] of a freshly built set. With the tables, imageForPage(1, "de") finds the German array, whose index 1 is instruction2German. images[1] gets it and images[0], [2] and [3] are cleared, so the screen looks the same. Page 2 with language "en": today the third branch of case 2 loads instruction3. Now "en" is not in the dictionary, so defaultImages[2], which is instruction3, is used. The dots for page 2 are the same in both versions: the third is white and the rest are light.

One edge case changes slightly. The old addBottomDots indexed dots[currentPage] directly behind a length guard, so an out-of-range position would have thrown. The loop comparison now simply highlights no dot. ViewPager only reports positions within its adapter's range, so PageSelected does not reach that case. The dictionary lookup would throw on a null key, so imageForPage treats a null language like an unknown one and uses the defaults. Definite assignment of the out variable holds because the short-circuit path assigns defaultImages.

There is one hard-coded count left in OnCreate: OffscreenPageLimit = 4, with a comment about four pages. Its purpose is to keep every page alive so none is re-inflated while swiping, and that only works if it follows the page count. I set it to layouts.Length, which is still 4 today, and reword the comment so it no longer speaks of four. Other comments also go stale. The file header says each page change "rebuilds the dots and image views". The PageSelected handler says both indicators "are rebuilt". The dot comment talks about recreating on every call. The long comment in loadImage describes the case-by-case branches. All of these have to describe in-place updates and the table lookup instead. The layouts summary should mention the picture tables that a new page needs too.

The new Dictionary needs System.Collections.Generic, so I add that using next to System. Nothing outside the activity calls these private methods. The activity is still started by type from the main activity and still reports itself as InstructionsActivity, so the startup test that checks the top activity's type name is unaffected. The button handlers, the caption switching in ViewPager_PageSelected, the status bar handling and the FirstRun write on the last Next stay as they are.

A test worth having would step through all four positions in "hr", "de" and one other locale. For each, it would check which mipmap id sits in which ImageView, that exactly one view holds a drawable, and that exactly one dot is white. Checking after a swipe back from page 3 to page 2 would catch a stale picture left in the reused views. A second check would confirm that the number of children in dotsLayout and ImagesLayout stays at layouts.Length across repeated page changes.

@@ -2,8 +2,9 @@
  * Runs a four-page swipeable instructions walkthrough, locked to portrait, with a row of dot
  * indicators and one language-specific picture shown beside the pager. OnCreate inflates the
  * layout, draws the dots and picture for page 0, makes the status bar transparent, attaches the
- * adapter and hooks the PageSelected event and both buttons. Each page change rebuilds the dots
- * and image views for the new position and swaps the button captions when the last page is
+ * adapter and hooks the PageSelected event and both buttons. The dots and image views are built
+ * once; each page change recolours the dots, shows the picture for the new position from the
+ * per-language page tables and swaps the button captions when the last page is
  * reached. Next on the last page stores FirstRun as "0" through XmlHelpers and closes the
  * activity, while Skip closes it from any page without storing anything.
  */
@@ -14,6 +15,7 @@
 using AndroidX.ViewPager.Widget;
 
 using System;
+using System.Collections.Generic;
 
 using Android.Views;
 using Android.Widget;
@@ -40,10 +42,25 @@
         private ImageView[] images;
 
         /// <summary>
-        /// Its length (four here) sets how many dots and image views are built and which position
-        /// counts as the last page, so adding a page means adding an entry here.
+        /// Its length (four here) sets how many dots and image views are built, how many pages are
+        /// kept alive and which position counts as the last page, so adding a page means adding an
+        /// entry here and its picture in defaultImages and in each array of localizedImages.
         /// </summary>
         private int[] layouts;
+
+        /// <summary>
+        /// Pictures shown beside the pager, one per page in the same order as layouts.
+        /// </summary>
+        private int[] defaultImages;
+
+        /// <summary>
+        /// Translated pictures by two-letter language code; languages not listed, and pages
+        /// missing from a language's array, use defaultImages.
+        /// </summary>
+        private Dictionary<string, int[]> localizedImages;
+
+        private const string ActiveDotColor = "#FFFFFF";
+        private const string InactiveDotColor = "#8cf9eb";   //#8cf9eb default light
         private Button btnSkip, btnNext;
         #endregion
 
@@ -68,6 +85,35 @@
                 Resource.Layout.instruction4
             };
 
+            // pictures of all welcome sliders, one per layout
+            defaultImages = new int[]{
+                Resource.Mipmap.instruction1,
+                Resource.Mipmap.instruction2,
+                Resource.Mipmap.instruction3,
+                Resource.Mipmap.instruction4
+            };
+
+            // translated pictures by language code
+            localizedImages = new Dictionary<string, int[]>
+            {
+                { "hr", new int[]{
+                    Resource.Mipmap.instruction1Croatian,
+                    Resource.Mipmap.instruction2Croatian,
+                    Resource.Mipmap.instruction3Croatian,
+                    Resource.Mipmap.instruction4Croatian
+                } },
+                { "de", new int[]{
+                    Resource.Mipmap.instruction1German,
+                    Resource.Mipmap.instruction2German,
+                    Resource.Mipmap.instruction3German,
+                    Resource.Mipmap.instruction4German
+                } }
+            };
+
+            // The dots and image views are built once and only updated on page changes.
+            createBottomDots();
+            createImages();
+
             // adding bottom dots
             addBottomDots(0);
 
@@ -79,9 +125,9 @@
 
             myInstructionsPageAdapter = new InstructionsPageAdapter(this);
             viewPager.Adapter = myInstructionsPageAdapter;
-            // A limit of four keeps up to four pages on each side of the current one alive, so
-            // with four pages none is destroyed and re-inflated while swiping.
-            viewPager.OffscreenPageLimit = 4;
+            // A limit equal to the page count keeps every page on either side of the current one
+            // alive, so no page is destroyed and re-inflated while swiping.
+            viewPager.OffscreenPageLimit = layouts.Length;
             // PageSelected does not fire for the initial page 0, which is why the dots and image
             // for page 0 are drawn directly above before this handler takes over.
             viewPager.PageSelected += ViewPager_PageSelected;
@@ -130,7 +176,8 @@
         // ViewPager page change listener
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Both indicators are rebuilt for the new position before the captions are updated.
+            // Both indicators are updated in place for the new position before the captions are
+            // updated.
             addBottomDots(e.Position);
             loadImage(e.Position);
 
@@ -159,10 +206,10 @@
                 window.SetStatusBarColor(Android.Graphics.Color.Transparent);
             }
         }
-        private void addBottomDots(int currentPage)
-        {
-            // The dots are recreated on every call, and RemoveAllViews drops the previous set, so
-            // the layout holds exactly layouts.Length dots.
+        private void createBottomDots()
+        {
+            // The dots are built once, and RemoveAllViews drops anything already in the layout, so
+            // it holds exactly layouts.Length dots.
             dots = new TextView[layouts.Length];
 
             dotsLayout.RemoveAllViews();
@@ -171,14 +218,44 @@
                 dots[i] = new TextView(this);
                 dots[i].SetText(Resource.String.instructionsDOT);
                 dots[i].SetTextSize(ComplexUnitType.Dip, 35);
-                dots[i].SetTextColor(Color.ParseColor("#8cf9eb"));   //#8cf9eb default light
+                dots[i].SetTextColor(Color.ParseColor(InactiveDotColor));
                 dotsLayout.AddView(dots[i]);
             }
-
-            // The guard avoids indexing an empty array, and currentPage must lie in 0..Length-1;
-            // for page 2 the third dot turns white while the others keep the light default colour.
-            if (dots.Length > 0)
-                dots[currentPage].SetTextColor(Color.ParseColor("#FFFFFF"));
+        }
+        private void addBottomDots(int currentPage)
+        {
+            // Every dot is recoloured, so the one highlighted for the previous page returns to the
+            // light default; for page 2 the third dot turns white while the others stay light.
+            // A currentPage outside 0..Length-1 highlights no dot.
+            for (int i = 0; i < dots.Length; i++)
+                dots[i].SetTextColor(Color.ParseColor(i == currentPage ? ActiveDotColor : InactiveDotColor));
+        }
+        private void createImages()
+        {
+            // One ImageView per page is built once; loadImage only changes what each one shows.
+            images = new ImageView[layouts.Length];
+            ImagesLayout.RemoveAllViews();
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = new ImageView(this);
+
+                ImagesLayout.AddView(images[i]);
+            }
+        }
+        // Returns the picture for a page: the language's own array when it has an entry for the
+        // page, otherwise defaultImages, and 0 when neither has one.
+        private int imageForPage(int page, String language)
+        {
+            int[] pageImages;
+            if (language == null || !localizedImages.TryGetValue(language, out pageImages) || page >= pageImages.Length)
+            {
+                pageImages = defaultImages;
+            }
+            if (page < 0 || page >= pageImages.Length)
+            {
+                return 0;
+            }
+            return pageImages[page];
         }
         private void loadImage(int currentPage)
         { 
@@ -186,82 +263,23 @@
             // "hr", read on each call so that a later locale change is picked up.
             String currentLanguage = Java.Util.Locale.Default.Language;
 
-            // One ImageView per page is added, but only the view at currentPage receives a picture
-            // below.
-            images = new ImageView[layouts.Length];
-            ImagesLayout.RemoveAllViews();
+            // The picture comes from the page tables set up in OnCreate: for example, page 1 on a
+            // German device loads instruction2German, any other language such as "en" uses
+            // defaultImages, and a page with no picture leaves every view empty.
+            int picture = imageForPage(currentPage, currentLanguage);
+
+            // The views built by createImages are reused, so only the view at currentPage shows a
+            // picture and every other one is cleared of the previous page's picture.
             for (int i = 0; i < images.Length; i++)
             {
-                images[i] = new ImageView(this);
-
-                ImagesLayout.AddView(images[i]);
-            }
-            // Each case loads the Croatian image for "hr", the German one for "de" and the
-            // unsuffixed one otherwise; for example, page 1 on a German device loads
-            // instruction2German, and a position outside 0–3 leaves every view empty.
-            switch (currentPage)
-            {
-                case 0:
-                    if(currentLanguage == "hr")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction1Croatian);
-                    }
-                    else if (currentLanguage == "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction1German);
-                    }
-                    else if (currentLanguage != "hr" && currentLanguage != "de")
-                    {
-                        // This condition always holds once the two checks above have failed, so
-                        // every other language, for example "en", falls through to the default
-                        // image.
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction1);
-                    }
-                   
-                    break;
-                case 1:
-                    if (currentLanguage == "hr")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction2Croatian);
-                    }
-                    else if (currentLanguage == "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction2German);
-                    }
-                    else if (currentLanguage != "hr" && currentLanguage != "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction2);
-                    }
-                    break;
-                case 2:
-                    if (currentLanguage == "hr")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction3Croatian);
-                    }
-                    else if (currentLanguage == "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction3German);
-                    }
-                    else if (currentLanguage != "hr" && currentLanguage != "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction3);
-                    }
-                   
-                    break;
-                case 3:
-                    if (currentLanguage == "hr")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction4Croatian);
-                    }
-                    else if (currentLanguage == "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction4German);
-                    }
-                    else if (currentLanguage != "hr" && currentLanguage != "de")
-                    {
-                        images[currentPage].SetImageResource(Resource.Mipmap.instruction4);
-                    }
-                    break;
+                if (i == currentPage && picture != 0)
+                {
+                    images[i].SetImageResource(picture);
+                }
+                else
+                {
+                    images[i].SetImageDrawable(null);
+                }
 
 
             }
